Scheduling a new appointment and opening a selected one each carry their own copy of the same routine: show a dialog, reload the list if it was confirmed, alert on failure. The copies already differ in how they read the dialog's result. Both actions should share one behaviour, with a dialog that gives no result counting as not confirmed, so later changes cannot drift apart.

btnAdd_Click and lmOpen_Click do the same job around different windows. Each opens a try, constructs a dialog, calls ShowDialog, looks at DialogResult and calls RefreshList when the answer is positive. Only two things really differ: which dialog is built, and the selection check in front of the consultation. The copies have already drifted, since the add handler tests dlg.DialogResult.Value while the open handler tests dlg.DialogResult == true. The first form throws on a null result; the second simply treats null as not confirmed.

I want a single private method, ShowAndRefresh, that owns the whole sequence, and two handlers that only say which dialog they need. It takes a Func<Window> rather than a finished Window. Both constructors run inside a try today, so an exception from new ConsultationDialog(...) ends up in App.Alert. If the handlers built the dialog and passed it in, construction would happen before the helper's try and such an exception would escape the click handler. With a factory, construction and the cast of lst.SelectedItem to HealthRecord both stay guarded. The lambda runs synchronously, straight away, so it sees the same selection as the check just before it. Passing Window assumes that both dialogs derive from it, which is very probably so given how ShowDialog and the nullable DialogResult are used here.

For the result I compare the return value of ShowDialog with true, which is the same value a WPF window exposes as DialogResult once it has closed. Take a confirmed schedule dialog: today DialogResult.Value is true and RefreshList runs; afterwards ShowDialog() == true holds and RefreshList runs too. Take one that is cancelled: the value is false both ways and the list is left alone. The only input that separates the two forms is null, where .Value raises InvalidOperationException inside the try and the comparison quietly skips the reload. WPF normally turns a plain close into false, so I don't expect a user to meet that case, but the quiet form is the sensible one and the open handler already has it.

The selection check stays in lmOpen_Click, because it has no meaning for scheduling. It moves outside the try, which is harmless: reading SelectedIndex and comparing it with zero is not something I expect to fail. With SelectedIndex at -1 the handler still does nothing, and at 0 it still opens the consultation for the first row.

A test should pin down that a true result from either action leads to one reload, that false leads to none, that opening with no selection creates no dialog, and that an exception thrown while a dialog is being constructed is alerted rather than propagated. The handlers keep their names and signatures, so whatever wires them to the buttons and menu items needs no change.

@@ -101,13 +101,19 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            ShowAndRefresh(() => new ScheduleDialog(_rep));
+        }
+
+        /// <summary>
+        /// Builds and shows a dialog. The dialog comes from a delegate so that an error in its
+        /// constructor is alerted like any other.
+        /// </summary>
+        private void ShowAndRefresh(Func<Window> createDialog)
+        {
             try
             {
-                var dlg = new ScheduleDialog(_rep);
-                dlg.ShowDialog();
-                
                 // The list is reloaded only when the dialog ends with a true result.
-                if (dlg.DialogResult.Value)
+                if (createDialog().ShowDialog() == true)
                 {
                     RefreshList();
                 }
@@ -120,23 +126,11 @@
 
         private void lmOpen_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // With no selection, nothing happens.
+            if (lst.SelectedIndex >= 0)
             {
-                // With no selection, nothing happens.
-                if (lst.SelectedIndex >= 0)
-                {
-                    // Opens the consultation of the selected appointment's patient.
-                    var dlg = new ConsultationDialog(_rep, (HealthRecord)lst.SelectedItem);
-                    dlg.ShowDialog();
-                    if (dlg.DialogResult == true)
-                    {
-                        RefreshList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
+                // Opens the consultation of the selected appointment's patient.
+                ShowAndRefresh(() => new ConsultationDialog(_rep, (HealthRecord)lst.SelectedItem));
             }
         }
 
